Every sprite the scene builders create gets its own freshly built sprite collection, even when many sprites show exactly the same art. A scene with rows of identical pieces therefore builds the same collection over and over on every load, and reloading a scene repeats all of that work. In a real scene file, sprites that use the same art point at one shared collection asset. Loads should build each distinct collection once and reuse it, both within a scene and across repeated loads, and start fresh again when the engine is reset and scenes are registered anew.

Today the Sprite helper adds a tk2dSprite and then assigns it a new tk2dSpriteCollectionData built from the names it was given. The one place that builds a sliced sprite's collection directly, the music button graphic, does the same with "musicOn" and "musicOff". Nothing is ever reused. Building a scene is the path that runs on every Load, and a scene that is loaded again, or loaded after the game returns to it, rebuilds every collection from scratch. Sprites that list identical names end up holding equal but separate collections, which costs the constructor's work and an allocation each time for no difference in what they show.

The file's own header says these builders make scenes as their scene files would. In a scene file a collection is an asset that many sprites reference, not something each sprite owns. So handing sprites with the same names one shared collection is both cheaper and closer to what the builders are meant to imitate. I want a table from the list of names to the collection built for it, and a single helper that looks up the table and builds only on a miss.

The key has to respect order. The helper's comment says the collection lists the names in the order given, and that order probably decides which sprite index each name gets. A request for "arrow" then "arrowDead" must not be answered with a collection built for "arrowDead" then "arrow". Joining the names with a newline keeps order and is cheap. Two different lists could only collide if a name itself held a newline, and sprite names are plain identifiers, so I accept that.

As an example, if ten sprites each ask for the single name "G", today ten collections are built; with the table the first request builds one and the other nine get that same object, and a second load of the same scene builds none. A sprite asking for "arrow" and "arrowDead" gets key "arrow\narrowDead"; one asking for just "arrow" gets key "arrow" and a separate collection, exactly as different lists do now.

I considered clearing the table at the start of each builder so sharing stays inside one scene. That would need a line in every builder and would throw away the reuse across reloads, which is where repeated loads gain most. Instead the table lives for as long as the scene registrations do. Register is documented to follow Engine.Reset, which empties the scene table, so clearing the collections there gives a reset engine fresh collections and keeps tests that reset between runs independent. The program's entry point calls Scenes.Register once at start, so for a normal run the table simply fills as scenes load.

The risk in sharing is that something mutates a collection per sprite. The sprite's current frame is probably held on the sprite rather than on the collection, as with real tk2d, so sharing should be safe, but that still has to be checked against the sprite types. Prefab clones made by Instantiate probably carry over the prefab sprite's collection reference either way, so they are unaffected. The music graphic should go through the same helper so its two-name collection follows the same rule instead of being the one place that still builds directly.

Besides the table, the helper and the two call sites, the file needs the generic collections namespace for Dictionary, and the comments on Sprite and Register must say what they now do. Callers outside the file only call Register, whose signature and scene registrations stay as they are.

A test should load a scene twice and check that two sprites listing the same names hold the very same collection object, that sprites with different names or a different order do not, and that after Engine.Reset and Register a newly loaded sprite gets a collection different from the one held before the reset.

@@ -1,6 +1,7 @@
 // The scenes, built as their scene files would be: objects, components, wiring, prefabs under an
 // inactive holder, placeholder art and clips. Positions are placeholders; names are what the
 // scripts look up.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,11 +15,19 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Sprite collections already built, keyed by their names joined in order, so sprites that
+	/// list the same names share one collection as they would share one asset in a scene file.
+	/// </summary>
+	static readonly Dictionary<string, tk2dSpriteCollectionData> collections = new Dictionary<string, tk2dSpriteCollectionData> ();
+
+	/// <summary>
 	/// Register must follow Engine.Reset, which empties the scene table. A name registered twice
-	/// keeps its last builder.
+	/// keeps its last builder. Register also drops the shared sprite collections, so scenes loaded
+	/// after a reset get fresh ones.
 	/// </summary>
 	public static void Register ()
 	{
+		collections.Clear ();
 		Engine.RegisterScene ("arrow", Arrow);
 		Engine.RegisterScene ("InitialScene", InitialScene);
 		Engine.RegisterScene ("MainScene", MainScene);
@@ -59,13 +68,30 @@
 	}
 
 	/// <summary>
-	/// The collection lists the given names in the order given.
+	/// The collection lists the given names in the order given. Sprites that list the same names
+	/// in the same order share one collection.
 	/// </summary>
 	static tk2dSprite Sprite (GameObject go, params string[] names)
 	{
 		tk2dSprite s = go.AddComponent<tk2dSprite> ();
-		s.Collection = new tk2dSpriteCollectionData (names);
+		s.Collection = Collection (names);
 		return s;
+	}
+
+	/// <summary>
+	/// Builds the collection for these names the first time they are asked for and hands back the
+	/// same one after that, across builders and repeated loads, until Register runs again. Order
+	/// is part of the key, so the same names in another order get their own collection.
+	/// </summary>
+	static tk2dSpriteCollectionData Collection (params string[] names)
+	{
+		string key = string.Join ("\n", names);
+		tk2dSpriteCollectionData data;
+		if (!collections.TryGetValue (key, out data)) {
+			data = new tk2dSpriteCollectionData (names);
+			collections [key] = data;
+		}
+		return data;
 	}
 
 	static tk2dTextMesh Text (GameObject go)
@@ -111,7 +137,7 @@
 		// Must come after the loop that made musicButton, because FindChild only finds existing
 		// direct children.
 		GameObject musicGraphic = Obj ("ButtonGraphic", title.transform.FindChild ("musicButton").gameObject);
-		musicGraphic.AddComponent<tk2dSlicedSprite> ().Collection = new tk2dSpriteCollectionData ("musicOn", "musicOff");
+		musicGraphic.AddComponent<tk2dSlicedSprite> ().Collection = Collection ("musicOn", "musicOff");
 		// Two objects are named backButton, and two are named score. A send by bare name reaches
 		// the first active one in the object list, so a path such as game/gameOver/backButton
 		// picks the other.
